The on-board skill condition fires as soon as a single matching skill is alive for its target. Skill data therefore cannot express "when two or more such skills are on the board", which is a natural step up from the present rule.

Let the skill data ask for a minimum number through an optional `min_count` entry beside `target`, and let code that builds the condition directly ask for it too. The skill itself still must not count. Conditions that leave the entry out, or give something unusable or below one, must fire as they do today and be serialized as they are today.

`HasSkillOnBoard` runs its filter over `visitor.StateMachine.AllSkills` and ends in an `Any` whose predicate drops the skill itself and checks the region. `Any` answers only whether there is at least one match. The threshold of one is thus built into the shape of the query, and neither the JSON parameter nor the fields hold anything that could raise it.

The smallest honest extension is one number with a default of one. I considered a full comparison, with a maximum or an exact count as well, but the summary describes a condition about skills being alive, and a lower bound extends that meaning without inverting it. Putting the number into `SkillFilter` would be wrong as well: the filter selects skills, while exclusion of the skill itself and the region check happen after it, so a count taken there would include skills that must not count.

For the query I keep the predicate exactly as it is, move it into `Where`, and follow it with `Skip(_minCount - 1).Any()`. With one, nothing is skipped and the result equals the present `Any`, including stopping at the first match. With a larger number, enumeration stops as soon as enough matches are seen, which a plain `Count()` would not do. It counts skills and not pieces, so two matching skills on one piece would count as two; the summary speaks of skills, so that is the reading I want.

Take a SELF condition where the skill's own side has one other matching skill alive. Today it returns true, and there is no way to ask for more. With `min_count` at 2, the single match is skipped and `Any` finds nothing, so the result is false. Add a second matching skill on that side and it becomes true. If the only two matches are the skill itself and one other, the predicate removes the first before anything is skipped, so the answer is still false. Without the entry, the first of these boards gives true, as now.

Reading the entry needs some care. `SkillParamParser.Parse` is used here for the `SkillTarget` enum, and I do not know that it accepts an integer, so I read the node's text and use `int.TryParse`. A null parameter, a missing node, text such as "many", and 0 or -3 all end at one. Falling back fits the lenient style of the target, which also has a default, and it means a bad entry never makes a condition easier to meet than today. The same parameter also builds the filter, so it still has to be checked that `SkillFilter` does not already read a key called `min_count`.

Serialization is the part most easily broken. The two existing fields carry `JsonProperty`, so the new one needs it as well or the minimum would be lost in a round trip. I pair it with a `DefaultValue` of one and `DefaultValueHandling.Ignore`, so a condition with the default writes no extra key. The field initializer supplies one when stored data lacks the key. The public getter is marked `JsonIgnore`, since otherwise the number could be written a second time under another name.

For code that constructs the condition directly, I add an overload taking the number and chaining to the existing two-argument constructor, which I leave alone because deserialization probably goes through it. An optional argument on that constructor would be shorter, but then the value handed in during deserialization would depend on how the library treats missing arguments. The overload raises anything below one to one, matching the JSON path. The other condition, `FlippedSelf`, is looked up by type and by name elsewhere in the program, and none of this touches it.

A test should pin the threshold on both sides: one match and two matches against a minimum of two, with the skill itself matching the filter and still not counted. It should also cover the ENEMY and BOTH targets, an absent entry, a non-numeric one and zero. Finally, a round trip with a minimum of three should keep the three, and a default condition should serialize without the new key.

@@ -42,19 +42,26 @@
 
     /// <summary>
     /// 盤上スキル所持
-    /// The skill fires when skills matching its filter are alive for its target (SELF: its own
-    /// side, ENEMY: the other, BOTH).
+    /// The skill fires when enough skills matching its filter are alive for its target (SELF: its
+    /// own side, ENEMY: the other, BOTH). One is enough unless "min_count" asks for more.
     /// </summary>
     public class HasSkillOnBoard : DefaultCondition
     {
+        private const int DefaultMinCount = 1;
+
         [Newtonsoft.Json.JsonProperty] private SkillTarget _target;
         [Newtonsoft.Json.JsonProperty] private SkillFilter _filter;
+        // Written only when it differs from the default, so plain conditions serialize as before.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(DefaultMinCount)]
+        private int _minCount = DefaultMinCount;
 
         public HasSkillOnBoard(SimpleJSON.JSONNode param)
         {
             // SELF is the target by default. The same parameter also builds the skill filter.
             _target = SkillParamParser.Parse<SkillTarget>("target", param, SkillTarget.SELF);
             _filter = new SkillFilter(param);
+            _minCount = ParseMinCount(param);
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -64,9 +71,33 @@
             _filter = filter;
         }
 
+        /// <summary>
+        /// A minCount below one is treated as one.
+        /// </summary>
+        public HasSkillOnBoard(SkillTarget target, SkillFilter filter, int minCount)
+            : this(target, filter)
+        {
+            _minCount = minCount < DefaultMinCount ? DefaultMinCount : minCount;
+        }
+
         public SkillTarget Target { get { return _target; } }
 
         public SkillFilter SkillFilter { get { return _filter; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int MinCount { get { return _minCount; } }
+
+        // A missing, non-numeric or too small entry falls back to the default.
+        private static int ParseMinCount(SimpleJSON.JSONNode param)
+        {
+            var node = param == null ? null : param["min_count"];
+            int count;
+            if (node == null || !int.TryParse(node.Value, out count) || count < DefaultMinCount)
+            {
+                return DefaultMinCount;
+            }
+            return count;
+        }
 
         public override bool CanInvoke(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
         {
@@ -81,7 +112,10 @@
             // The filter runs over all skills, using the turn model's lines, trap combo state,
             // clock-bomb flag and summons. The skill itself never counts toward its own condition.
             return _filter.Filter(visitor.StateMachine.AllSkills, mVisitor.FLines, mVisitor.TrapComboStatusManager, mVisitor.IsClockBombTraverse, mVisitor.SummonInfos)
-                          .Any(s => s != skill && (targetRegion == Region.BOTH || s.Region == targetRegion));
+                          .Where(s => s != skill && (targetRegion == Region.BOTH || s.Region == targetRegion))
+                          // One match must remain after the first _minCount - 1 are skipped.
+                          .Skip(_minCount - 1)
+                          .Any();
         }
     }
 }
